The bottom Read button on the association form reads every attribute in one go, but the outcome of each read is thrown away. When the batch finishes, nothing says whether everything was read, and a failure part-way through is easily missed behind the messages of later reads. A field may then show an old value that looks fresh.

After a full read, the form should finish with one status line saying how many attributes were read and naming those that failed, marked as an error if there were any. Single reads and derived forms that start the batch themselves should behave as before.

The form has one button per attribute and a bottom button that works through them all. The handler behind the bottom button calls ClickReadBtn() and does nothing more with it. That method returns void, so once it comes back the handler has no idea what happened. It cannot tell a batch in which everything was read from one in which half the attributes failed.

The information does exist for a moment. Every read helper, from ReadObjectList to Read_security_setup_reference, returns a value that its click handler drops, because the call stands as a bare statement inside the try. If the helper throws, the handler turns the exception into an error status, and that too leaves no trace for the batch. So the cause is not a missing result but a result discarded one level too early.

For a single read this is harmless: the user presses one button and looks at one message. In a batch, several messages arrive in quick succession. The status area probably shows only the latest, so an early failure is replaced by whatever comes after it. Even if it turns out to keep a history, the user has to scroll and count, and a closing line is still worth having.

The obvious first idea is to stop clicking buttons and have the batch call the eight helpers directly, collecting the return values. I decide against it. The batch is built on the buttons under gb_AssociationLN, so it follows whatever the form offers at that moment, and each click brings its own Start and End. AssocationLNWithMethodForm derives from this form and calls ClickReadBtn() from its own handler, so a fixed list of reads could change what that form requests from the meter.

Another idea is to have ClickReadBtn() return the failures. A click gives back no value, so the result would still have to travel through a field, and a change in the meaning of a protected method would touch the derived form for no gain. I leave its signature and body alone.

What I want is a small step between the click handler and the helper. TrackRead takes the attribute's name and the read as a Func<bool>, runs it, and notes the outcome only while a batch is collecting. The handlers keep their try, catch and finally exactly as they are. The names come from the captions already on the form, such as lab_ObjectList.Text and gbAssociatedPartnersId.Text, so the summary uses the words the user sees beside the fields.

Exceptions need care. If the outcome were recorded after the helper returned, a read that throws would vanish from both the count and the list, and the summary would call the batch a success. TrackRead therefore starts from a succeeded value of false and records in a finally block. The exception is not caught there; it carries on to the handler's own catch, which shows ex.Message as it does today.

The collecting state is the failedReads list, which is null except during a batch started from this form's bottom button. ReadAllAttributes creates the list, resets the counter, runs the clicks, shows the summary and sets the list back to null in a finally. Without that last step, an unexpected exception from the batch would leave the form collecting, and later single reads would quietly add to a dead list. Such an exception still reaches the existing catch in btn_read_Click, and in that case no summary is shown.

Take a batch of eight reads in which the second returns false and the fifth throws. Under the present lines both results are lost and the last message is whatever the eighth read leaves behind. Under the new lines attemptedReads ends at 8 and failedReads holds two captions, so the closing status is Const.S_Read followed by "all (6/8) ", Const.S_Fail, a colon and the two captions joined by a comma, shown with en_state.en_error.

If all eight succeed, the list is empty and the closing status is Const.S_Read, "all (8/8) " and Const.S_Succ, in the normal state. A caller does notice this: the last message after a clean batch is now the total instead of the message of the final read. The first number counts successes and the second counts attempts, so the pair reads the same way in both messages.

The second number is the count of reads actually run, not a fixed eight. If one of the read buttons is not part of the batch, it is simply not attempted, and it should not be held against the result. If nothing at all was attempted, ShowReadSummary returns without a message, because "0/0" tells nobody anything. A form built without an association object is an odd corner: its helpers probably return false without a word, so the summary would list them all as failed, which is a fair description.

I considered putting the reason for each failure into the closing line as well. With several failures that grows long for a status text, and the reason can be had by pressing the single button for the attribute named. Captions alone answer the question the batch leaves open, namely which fields not to trust. I also leave the displayed values as they are; clearing a field after a failed read would be a separate decision.

Derived forms stay as they are. When AssocationLNWithMethodForm calls ClickReadBtn() itself, failedReads is null, so TrackRead only runs the read and no summary appears. ReadObjectList keeps its signature, and its direct calls bypass the tracking altogether. The one thing still to check is whether that form also leaves this form's bottom-button handler wired up; if so, it would show the summary from that path as well.

Tests should pin four cases: a batch with every read succeeding, one with a helper returning false, one with a helper throwing, and a single click outside a batch. The third matters most, since it is the one a simpler recording would get wrong. The fourth should show that no summary appears. It is also worth running a failed batch and then a clean one, to confirm that the second starts from an empty list and a zero count.

@@ -4,10 +4,12 @@
  * status, security setup reference), and the secret also has a Set button. Each button handler
  * wraps a Read/Set helper in Global.Start/Global.End and turns exceptions into status text. Each
  * helper asks associationLNClass to talk to the meter through dlmsOper, then copies the cached
- * result into a grid or textbox. The bottom Read button clicks every tagged Read button in turn.
+ * result into a grid or textbox. The bottom Read button clicks every tagged Read button in turn
+ * and ends with one status line that counts the reads and names the failed ones.
  * On load, rights entries can hide parts of the secret row.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SmartSet.Common;
 using Melsazo.DLMS;
@@ -30,6 +32,16 @@
         /// status at all.
         /// </summary>
         protected AssociationLNClass associationLNClass;
+        /// <summary>
+        /// Captions of the attributes whose read failed in the running batch. Null whenever no
+        /// batch started by the bottom Read button is running, which also switches off the
+        /// recording in TrackRead.
+        /// </summary>
+        private List<string> failedReads;
+        /// <summary>
+        /// Number of attribute reads run so far in the batch, failed ones included.
+        /// </summary>
+        private int attemptedReads;
 
         /// <summary>
         /// Builds only the controls, leaving both fields null; this is what the designer uses.
@@ -60,7 +72,7 @@
             Global.Start((Button)sender, this);
             try
             {
-                ReadObjectList();
+                TrackRead(lab_ObjectList.Text, ReadObjectList);
             }
             catch (Exception ex)
             {
@@ -180,7 +192,7 @@
             Global.Start((Button)sender, this);
             try
             {
-                ReadAssociatedPartnersId();
+                TrackRead(gbAssociatedPartnersId.Text, ReadAssociatedPartnersId);
             }
             catch (Exception ex)
             {
@@ -237,7 +249,7 @@
             Global.Start((Button)sender, this);
             try
             {
-                ReadApplicationContextName();
+                TrackRead(lab_ApplicationContextName.Text, ReadApplicationContextName);
             }
             catch (Exception ex)
             {
@@ -291,7 +303,7 @@
             Global.Start((Button)sender, this);
             try
             {
-                ReadXDLMSContextInfo();
+                TrackRead(lab_XDLMSContextInfo.Text, ReadXDLMSContextInfo);
             }
             catch (Exception ex)
             {
@@ -355,7 +367,7 @@
             Global.Start((Button)sender, this);
             try
             {
-                ReadAuthenticationMechanismName();
+                TrackRead(lab_AuthenticationMechanismName.Text, ReadAuthenticationMechanismName);
             }
             catch (Exception ex)
             {
@@ -448,7 +460,7 @@
             Global.Start((Button)sender, this);
             try
             {
-                ReadSecret();
+                TrackRead(lab_Secret.Text, ReadSecret);
             }
             catch (Exception ex)
             {
@@ -552,7 +564,7 @@
             Global.Start((Button)sender, this);
             try
             {
-                ReadAssociationStatus();
+                TrackRead(lab_AssociationStatus.Text, ReadAssociationStatus);
             }
             catch (Exception ex)
             {
@@ -603,18 +615,84 @@
             Global.Start((Button)sender, this);
             try
             {
+                ReadAllAttributes();
+            }
+            catch (Exception ex)
+            {
+                ShowStatusText(ex.Message, en_state.en_error);
+            }
+            finally
+            {
+                Global.End((Button)sender, this);
+            }
+
+        }
+        /// <summary>
+        /// Clicks all Read buttons while TrackRead collects the outcomes, then shows the summary.
+        /// The list is dropped in finally so that later single reads are not recorded.
+        /// </summary>
+        private void ReadAllAttributes()
+        {
+            attemptedReads = 0;
+            failedReads = new List<string>();
+            try
+            {
                 ClickReadBtn();
-            }
-            catch (Exception ex)
-            {
-                ShowStatusText(ex.Message, en_state.en_error);
-            }
-            finally
-            {
-                Global.End((Button)sender, this);
-            }
-
-        }
+                ShowReadSummary();
+            }
+            finally
+            {
+                failedReads = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one attribute read for a button handler. A click returns no result, so during a
+        /// batch the outcome is noted here. A read that throws counts as failed, and the exception
+        /// still goes on to the handler, which shows its message.
+        /// </summary>
+        private void TrackRead(string attributeName, Func<bool> read)
+        {
+            bool succeeded = false;
+            try
+            {
+                succeeded = read();
+            }
+            finally
+            {
+                if (null != failedReads)
+                {
+                    attemptedReads++;
+                    if (!succeeded)
+                    {
+                        failedReads.Add(attributeName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows "(succeeded/attempted)" for the whole batch, followed by the captions of the
+        /// failed attributes if there are any. Nothing is shown when no read was attempted.
+        /// </summary>
+        private void ShowReadSummary()
+        {
+            if (attemptedReads == 0)
+            {
+                return;
+            }
+            int succeededReads = attemptedReads - failedReads.Count;
+            string summary = Const.S_Read + "all (" + succeededReads.ToString() + "/" + attemptedReads.ToString() + ") ";
+            if (failedReads.Count == 0)
+            {
+                ShowStatusText(summary + Const.S_Succ);
+            }
+            else
+            {
+                ShowStatusText(summary + Const.S_Fail + ":" + string.Join(", ", failedReads.ToArray()), en_state.en_error);
+            }
+        }
+
         protected void ClickReadBtn()
         {
             ClickReadBtn(gb_AssociationLN.Controls);
@@ -800,7 +878,7 @@
             Global.Start((Button)sender, this);
             try
             {
-                Read_security_setup_reference();
+                TrackRead(labsecurity_setup_reference.Text, Read_security_setup_reference);
             }
             catch (Exception ex)
             {
